The check that recognises a divorce-information reply only answers yes for schema version 4.0.0 and no for everything else. A genuine divorce reply in any other version of that schema therefore looks the same as a completely unrelated element. We want to be able to ask which schema version such a reply carries, and to get nothing for elements that are not divorce replies. Recognition of 4.0.0 must stay exactly as strict as today.

`IsZagsBrakRastInf_v4_0_0` compares the local name with `BRAKRASTINFResponse` and the whole namespace with one literal ending in `4.0.0`, then folds both comparisons into a single bool. The strictness is right, and the comment above the return says why: other versions must not be handled by this class. What gets lost is the reason for a refusal. A false can mean that the element is something else entirely, or that it is this very reply published under a different version, and those two call for different reactions from whoever dispatches the document.

The knowledge needed to separate the two cases is already in that literal. Everything up to the last slash identifies the kind of reply, and what follows is the version. So I split the literal into a prefix and a supported version, keep the root element name beside them, and add a public static method, `GetZagsBrakRastInfVersion`, that returns the trailing part, or null when the element is not a divorce reply. The existing check then becomes a comparison of that answer with `4.0.0`, which leaves a single description of the namespace instead of two that could drift apart.

Loosening the existing check to accept any version under the prefix would be shorter, but wrong: the class would claim replies its 4.0.0 type is not meant for. Returning a `System.Version` is tempting too, but its parser treats a string such as `4.0.00` as equal to `4.0.0`, so the check would quietly start accepting a namespace it refuses today. A plain string compared exactly avoids that. The prefix match is ordinal for the same reason, so culture rules play no part in comparing a URN.

Take an element `BRAKRASTINFResponse` in `urn://x-artefacts-zags-brakrastinf/root/112-55/4.0.0`. The check gives true now and still gives true, and the new method returns `4.0.0`. With the same element under a namespace ending in `4.0.1`, the check gives false before and after, but the version can now be read as `4.0.1`. An element with another local name gives false from the check as it does now, and null from the new method.

Two malformed endings need a decision. If nothing follows the prefix there is no version to report, so the answer is null. If a further slash follows, as in `4.0.0/types`, the namespace names something below the versioned root, and calling the whole tail a version would mislead, so that is null as well. The check refuses both today and keeps refusing them. I do not validate the tail as digits and dots, because an odd version label is precisely what a caller would want to see. The segment `112-55` stays part of the fixed prefix, since nothing here suggests it varies.

The check keeps its name, signature and results, so its callers need no adjustment. Making the dispatching code report an unsupported version is a separate step, probably taken wherever the formats are chosen. Tests should pin the exact 4.0.0 match, a different version giving false together with its version string, a foreign local name, a foreign namespace, an empty tail and a tail containing a slash.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Allabex.Smev.Sync.Service.XmlFormatManager.XmlProcessing;
 using Allabex.SMU.DomainObjects.Smev3;
@@ -14,6 +15,21 @@
     /// </summary>
     public class ZagsBrakRastInf_v4_0_0_XmlFormat : ZagsInf_XmlFormat
     {
+        /// <summary>
+        /// Имя корневого элемента ответа
+        /// </summary>
+        private const string ResponseElementName = "BRAKRASTINFResponse";
+
+        /// <summary>
+        /// Пространство имён ответа без номера версии схемы
+        /// </summary>
+        private const string ResponseNamespacePrefix = "urn://x-artefacts-zags-brakrastinf/root/112-55/";
+
+        /// <summary>
+        /// Версия схемы, которую обрабатывает этот класс
+        /// </summary>
+        private const string SupportedSchemaVersion = "4.0.0";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -33,8 +49,25 @@
         {
             // Both the local name and this exact versioned namespace must match, so other versions
             // of the schema are not handled by this class.
-            return element.LocalName == "BRAKRASTINFResponse" 
-                && element.NamespaceURI == "urn://x-artefacts-zags-brakrastinf/root/112-55/4.0.0";
+            return GetZagsBrakRastInfVersion(element) == SupportedSchemaVersion;
+        }
+
+        /// <summary>
+        /// Получить версию схемы ответа со сведениями о расторжении брака
+        /// </summary>
+        /// <param name="element">XML элемент</param>
+        /// <returns>Версия схемы или null, если элемент не является таким ответом</returns>
+        public static string GetZagsBrakRastInfVersion(XmlElement element)
+        {
+            if (element.LocalName != ResponseElementName
+                || !element.NamespaceURI.StartsWith(ResponseNamespacePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A further '/' means a namespace below the versioned root, not a version.
+            var version = element.NamespaceURI.Substring(ResponseNamespacePrefix.Length);
+            return version.Length == 0 || version.Contains("/") ? null : version;
         }
 
         /// <summary>
